Network and USB power listeners on a thread can be told the same state several times in a row. A USB unplug, for example, is reported to power listeners as Off, and a separate power event saying Off then reaches them again. Repeated network-connected events with an unchanged value are also passed straight through. Listeners should hear about a state only when it differs from the last one they were given. Anyone who subscribes or unsubscribes should still get the next event, even if it repeats the previous value. Without this, handlers that react to changes do duplicate work.

Each thread gets its own proxy through the thread-local slot. The proxy registers for ZNetworkConnectedEvent, ZUSBPowerEvent and ZUSBEvent. HandleEvent forwards every matching event straight to networkConnectedDelegates or usbPowerDelegates whenever the delegate is non-null. It keeps no record of what it has already told anyone, so an event is passed on whether or not it changes anything.

The clearest duplicate comes from the proxy itself. A ZUSBEvent with Connected false is turned into a synthetic ZNetworkManager.USBPowerState.Off so that power listeners notice the drop without a power event. If the platform also raises a ZUSBPowerEvent with State Off for the same unplug, and it probably does on most hardware, the power listeners are called twice with Off. The same happens with network events: two ZNetworkConnectedEvents carrying true in a row produce two identical calls.

Here is the unplug under the current lines. The ZUSBEvent with Connected false gives usbPowerDelegates(Off), and the following ZUSBPowerEvent with State Off gives usbPowerDelegates(Off) again, so there are two calls. Under the new lines the first Off is delivered and recorded. The second Off matches what was last delivered and is dropped, so there is one call. For network events, a sequence of true, true, false gives three calls today and two afterwards: true, then false.

I want the proxy to remember, for each delegate, the last value it actually handed out. It should suppress a delivery only when that value matches. I keep one flag and one value per channel: hasDeliveredConnected with lastDeliveredConnected, and hasDeliveredUSBPower with lastDeliveredUSBPower. I use a flag rather than a nullable value because it keeps the code free of nullable enums, which suits the rest of this code. The flag also makes "never delivered" explicit. The first event on each channel that finds a listener always goes through.

The awkward part is subscription changes. If a listener subscribes after Off has already been delivered to someone else, the next Off would be suppressed, and the new listener would never learn the state. Some subscribers may also have left in between. So the remembered value must be forgotten whenever the set of listeners changes. ZNetworkManager changes that set with += and -= on the two members. I therefore turn networkConnectedDelegates and usbPowerDelegates from fields into internal properties with the same names and types, backed by private fields. Their setters clear the matching "delivered" flag.

Compound assignment on a property reads through the getter, combines the delegates, and writes through the setter. That means proxy.networkConnectedDelegates += value and -= value keep compiling and behaving as before. The null comparisons in ZNetworkManager also still work, because the getter returns null while nothing is subscribed.

One side effect is accepted: when a second listener joins, the existing one may receive a single repeat of the current state on the next event. That is better than the newcomer missing it. I considered tracking the state separately for each subscriber, but a multicast delegate does not expose its members cheaply here, and doing it would mean rebuilding the invocation list by hand. Resetting on any change is the simplest rule that never loses a state for a subscriber.

The second design question is whether to record state when nobody is listening. I record only when a delivery actually happens, that is, when the backing delegate is non-null. Even if the proxy recorded an Off while nobody was listening, the first subscriber's += would clear the flag, so the next Off would still reach it. Recording only on delivery keeps to the rule of remembering only values actually handed out.

The delivery logic moves into two small private helpers, DeliverNetworkConnected and DeliverUSBPower. The helper is needed because the power channel is fed from two places, the real power event and the synthetic Off from a USB disconnect, and both must pass through the same comparison. Each helper copies the backing delegate into a local and returns if it is null. It then returns if the value matches the last delivered one. Otherwise it records the value and invokes the delegate. The value is recorded before the invocation, so a handler that subscribes or unsubscribes during the call resets the flag afterwards instead of having that reset overwritten. Because the helpers handle null themselves, the null checks leave the conditions in HandleEvent.

HandleEvent still writes the "PROXY EVENT" line for every event and still returns false, so other handlers continue to see the events. The synthetic Off for a USB disconnect stays. Its comment gains a note that a matching power event no longer produces a second Off. The file header described the two members as delegate fields that ZNetworkManager adds to and removes from, which becomes inaccurate. I update it to say they are properties and to describe the suppression and the reset on change. The summary on the delegates keeps its note about null and adds the reset rule.

A test should cover the following. A ZUSBEvent with Connected false followed by a ZUSBPowerEvent with State Off calls a power listener once. Off followed by On calls it twice. Two network events with the same value call a network listener once. After a subscribe or unsubscribe, an event that repeats the previous value is delivered again. An event that arrives while nothing is subscribed does not suppress the same value once a listener has joined.

@@ -1,8 +1,10 @@
 /*
  * Gives each thread its own proxy, kept in a thread-local slot and created on first access, which
  * registers with the current context for network-connected, USB power and USB events. HandleEvent
- * turns those events into calls on the two delegate fields, which ZNetworkManager's static event
- * accessors add to and remove from.
+ * turns those events into calls on the two delegate properties, which ZNetworkManager's static event
+ * accessors add to and remove from. A state is passed on only when it differs from the last one
+ * delivered to the same delegate; any change to that delegate forgets the last state, so the next
+ * event always reaches the new set of listeners.
  */
 using System;
 using System.Threading;
@@ -55,26 +57,59 @@
 			ZContext.Context.WriteLine("PROXY EVENT {0}", evt);
 
 			ZNetworkConnectedEvent networkEvent = evt as ZNetworkConnectedEvent;
-			if (networkEvent != null && networkConnectedDelegates != null)
+			if (networkEvent != null)
 			{
-				networkConnectedDelegates(networkEvent.Connected);
+				DeliverNetworkConnected(networkEvent.Connected);
 			}
 
 			ZUSBPowerEvent powerEvent = evt as ZUSBPowerEvent;
-			if (powerEvent != null && usbPowerDelegates != null)
+			if (powerEvent != null)
 			{
-				usbPowerDelegates(powerEvent.State);
+				DeliverUSBPower(powerEvent.State);
 			}
 
 			ZUSBEvent usbEvent = evt as ZUSBEvent;
 			// A USB disconnect is passed to power listeners as Off, so they see power drop even
-			// without a separate power event.
-			if (usbEvent != null && !usbEvent.Connected && usbPowerDelegates != null)
+			// without a separate power event. If a power event also reports Off, they hear it once.
+			if (usbEvent != null && !usbEvent.Connected)
 			{
-				usbPowerDelegates(ZNetworkManager.USBPowerState.Off);
+				DeliverUSBPower(ZNetworkManager.USBPowerState.Off);
 			}
 
 			return false;
+		}
+
+		private void DeliverNetworkConnected(bool connected)
+		{
+			ZNetworkManager.NetworkConnectedDelegate handlers = networkConnectedHandlers;
+			if (handlers == null)
+			{
+				return;
+			}
+			if (hasDeliveredConnected && lastDeliveredConnected == connected)
+			{
+				return;
+			}
+			// Record before invoking, so a handler that changes the listeners resets this afterwards.
+			hasDeliveredConnected = true;
+			lastDeliveredConnected = connected;
+			handlers(connected);
+		}
+
+		private void DeliverUSBPower(ZNetworkManager.USBPowerState state)
+		{
+			ZNetworkManager.USBPowerDelegate handlers = usbPowerHandlers;
+			if (handlers == null)
+			{
+				return;
+			}
+			if (hasDeliveredUSBPower && lastDeliveredUSBPower == state)
+			{
+				return;
+			}
+			hasDeliveredUSBPower = true;
+			lastDeliveredUSBPower = state;
+			handlers(state);
 		}
 
 		#endregion
@@ -98,11 +133,39 @@
 
 		#region Delegates and delegate variables
 
+		private ZNetworkManager.NetworkConnectedDelegate networkConnectedHandlers;
+		private ZNetworkManager.USBPowerDelegate usbPowerHandlers;
+
+		// Last value handed to each delegate; only meaningful while the matching flag is set.
+		private bool hasDeliveredConnected;
+		private bool lastDeliveredConnected;
+		private bool hasDeliveredUSBPower;
+		private ZNetworkManager.USBPowerState lastDeliveredUSBPower;
+
 		/// <summary>
-		/// Null while nothing is subscribed; HandleEvent checks for null before invoking.
+		/// Null while nothing is subscribed; the delivery helpers check for null before invoking.
+		/// Any change to the listeners forgets the last delivered state, so the next event is
+		/// passed on even if it repeats the previous value.
 		/// </summary>
-		internal ZNetworkManager.NetworkConnectedDelegate networkConnectedDelegates;
-		internal ZNetworkManager.USBPowerDelegate usbPowerDelegates;
+		internal ZNetworkManager.NetworkConnectedDelegate networkConnectedDelegates
+		{
+			get { return networkConnectedHandlers; }
+			set
+			{
+				networkConnectedHandlers = value;
+				hasDeliveredConnected = false;
+			}
+		}
+
+		internal ZNetworkManager.USBPowerDelegate usbPowerDelegates
+		{
+			get { return usbPowerHandlers; }
+			set
+			{
+				usbPowerHandlers = value;
+				hasDeliveredUSBPower = false;
+			}
+		}
 
 		#endregion
 
